Section weights are edited as a set, but the repository only saves them one at a time. A screen that changes several weights ends up with one context and one save per section, and a failure halfway leaves some weights changed and others not. Update also accepts any QuesK. A model keyed to QuesK 1 or to a real question overwrites that row, even though GetAsync never returns such rows as section weights. We want a way to save many section weights in one go. Both single and bulk saves should only touch the section rows GetAsync returns, and skip any other key.

Today the repository has two ideas of what a section weight is. GetAsync filters QuesTs with `x.QuesK > 1 && x.QuesK < (int)DbEnums.QuesT.MinRealQuesK`, so only the rows between those exclusive bounds come back as SectionWeightModel objects. Update looks the row up with nothing but `x.QuesK == entityToUpdate.QuesK` and maps the model onto whatever it finds. A model carrying QuesK 1 would overwrite row 1, and so would one carrying the key of a real question at or above MinRealQuesK. Neither row could ever have come out of GetAsync. That mismatch is the first thing I want to close.

The second gap is that callers can only persist one model per call. Each call opens its own VGContext with a 300 timeout, queries, maps and saves. Saving three edited weights means three contexts and three SaveChangesAsync calls. If the third fails, the first two are already committed. Weights across sections are normally adjusted together, so a partial save is a real risk.

To keep the range in one place, I'll lift the predicate into a private static `Expression<Func<QuesT, bool>>` named IsSectionRow. It has to be an expression, not a plain delegate, so EF Core can still translate it to SQL. The file already imports System.Linq.Expressions without using it, so no new import is needed. GetAsync switches to `Where(IsSectionRow)` with the same bounds, so its results do not change. I'll reword its comment so it still says both bounds are exclusive, now about IsSectionRow.

Update becomes `context.QuesTs.Where(IsSectionRow).SingleOrDefaultAsync(x => x.QuesK == entityToUpdate.QuesK)`. For a key inside the range it behaves exactly as now. For QuesK 1 the lookup now yields null, and the existing `entityUpdate != null` check skips the map and the save, so the table stays unchanged. The same happens for a real question's key. This is a behaviour change a caller could notice, and it is the one the task asks for. I'll reword the comment above the lookup to match.

For the bulk case I'll add UpdateRange(IEnumerable<SectionWeightModel>) to ISectionWeightRepository and implement it here. The name follows the existing Update, which has no Async suffix. The other partial part of the class probably does not declare its own UpdateRange, but that still has to be checked. The method materialises the input once and returns early on an empty list, so no context is opened for nothing. It then opens one context and loads only section rows whose QuesK is among the distinct requested keys, into a dictionary keyed by QuesK. For each model in input order it maps onto the matching tracked row and skips keys that did not load, mirroring Update's rule. It ends with a single SaveChangesAsync. For a relational provider that one call probably runs inside one transaction, which gives the all-or-nothing save I'm after.

I considered making UpdateRange just loop over Update. That is shorter, but it keeps one context and one save per model, which is exactly the problem. Loading every section row through GetAsync's query and matching in memory would work too. Filtering by the requested keys keeps the query narrow and still reuses IsSectionRow.

Edge cases. Duplicate keys in the input are mapped onto the same tracked row in order, so the last model wins, the same outcome as calling Update twice in a row. A null sequence throws from ToList, as any LINQ call on it would. A batch where every key is out of range or unknown loads no rows, maps nothing, and the SaveChangesAsync finds no changes. Take a batch of three models, two valid section keys plus QuesK 1. Today that needs three Update calls, three contexts and three saves, and row 1 gets overwritten. With the new code it takes one UpdateRange call and one save, and only the two section rows change.

Tests should pin down three things. Update with QuesK 1 leaves that row untouched. UpdateRange writes every valid section key in one call and ignores out-of-range keys. GetAsync still returns the same set of rows as before. Existing callers that resolve ISectionWeightRepository from the scope keep working, since the interface only gains a member.

@@ -21,12 +21,15 @@
     {
         Task<IEnumerable<SectionWeightModel>> GetAsync();
         Task Update(SectionWeightModel entityToUpdate);
+        Task UpdateRange(IEnumerable<SectionWeightModel> entitiesToUpdate);
     }
 
     public partial class SectionWeightRepository : ISectionWeightRepository
     {
         public const int FIXED_WEIGHT_FOR_SURVEY = 10;
         internal readonly IMapper _mapper;
+        private static readonly Expression<Func<QuesT, bool>> IsSectionRow =
+            x => x.QuesK > 1 && x.QuesK < (int)DbEnums.QuesT.MinRealQuesK;
         public SectionWeightRepository(IMapper mapper)
         {
             _mapper = mapper;
@@ -35,9 +38,9 @@
         {
             using (VGContext context = DbContextFactory.NewContext<VGContext>(300))
             {
-                // Both bounds are exclusive, so QuesK 1 and MinRealQuesK itself are left out;
+                // IsSectionRow keeps both bounds exclusive, so QuesK 1 and MinRealQuesK itself are left out;
                 // ThenInclude loads the translation data of each QuesL so the mapping can read it.
-                var list = await context.QuesTs.Where(x => x.QuesK > 1 && x.QuesK < (int)DbEnums.QuesT.MinRealQuesK)
+                var list = await context.QuesTs.Where(IsSectionRow)
                     .Include(x => x.QuesLs)
                     .ThenInclude(x => x.TranslationDataTNavigation)
                     .AsNoTracking()
@@ -54,9 +57,10 @@
         {
             using (VGContext context = DbContextFactory.NewContext<VGContext>(300))
             {
-                // Lookup is by QuesK only. An unknown key leaves the table unchanged, and a match
-                // has the mapped model fields copied onto the tracked row before saving.
-                var entityUpdate = await context.QuesTs.SingleOrDefaultAsync(x => x.QuesK == entityToUpdate.QuesK);
+                // Lookup is by QuesK among section rows only. An unknown key, or one outside the range
+                // GetAsync returns, leaves the table unchanged, and a match has the mapped model fields
+                // copied onto the tracked row before saving.
+                var entityUpdate = await context.QuesTs.Where(IsSectionRow).SingleOrDefaultAsync(x => x.QuesK == entityToUpdate.QuesK);
 
                 if (entityUpdate != null)
                 {
@@ -65,5 +69,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Update several SectionWeights with a single save
+        /// </summary>
+        public async Task UpdateRange(IEnumerable<SectionWeightModel> entitiesToUpdate)
+        {
+            var models = entitiesToUpdate.ToList();
+            if (models.Count == 0)
+            {
+                return;
+            }
+
+            var keys = models.Select(x => x.QuesK).Distinct().ToList();
+            using (VGContext context = DbContextFactory.NewContext<VGContext>(300))
+            {
+                // Only section rows are loaded, so unknown or out-of-range keys are skipped as in Update.
+                // Duplicate keys map onto the same row in input order; all matches are saved at once.
+                var rows = await context.QuesTs.Where(IsSectionRow)
+                    .Where(x => keys.Contains(x.QuesK))
+                    .ToDictionaryAsync(x => x.QuesK);
+
+                foreach (var model in models)
+                {
+                    if (rows.TryGetValue(model.QuesK, out var row))
+                    {
+                        _mapper.Map(model, row);
+                    }
+                }
+
+                await context.SaveChangesAsync();
+            }
+        }
     }
 }
